In the certificate step of the verify wizard, reopening the file explorer and dismissing it wipes out the certificate already chosen. Dismissing the explorer should leave the earlier choice in place, so that a second look does not silently cost the user their selection.

SelectSourceFile assigns whatever SelectFile returns to SourcePath and hands that value to SetCertificatePath. The comment there says outright that this includes the result for a dismissed dialog. So a user who has a certificate, opens the explorer again and backs out has the screen and the verify process service overwritten with a non-choice. Because CanNavigateNext always returns true, nothing on this step stops them from moving on without the file they believe is selected.

I want the result held in a local first, so the method can decide before it touches SourcePath or the service. I don't know from here exactly what the explorer service returns on dismissal; it is probably null or an empty string, so string.IsNullOrEmpty covers both. Tightening CanNavigateNext instead would only block the user after the choice is already lost, and it would change the rule that Next is allowed at any time.

Take SourcePath as C:\certs\a.cer and a dismissal that returns an empty string. Today SourcePath becomes empty and the service receives the empty string. With the new condition the method returns early, SourcePath stays C:\certs\a.cer and the service is not called again. If the user picks C:\certs\b.cer instead, both are updated as they are now. I limit the early return to the case where a file is already chosen: when SourcePath is still null, a dismissal keeps forwarding its result to the service, so a first dismissal behaves as it does today.

One consequence is that dismissing the explorer no longer works as an accidental way to empty the selection; replacing it with another file still works. The comment about forwarding everything unchecked stops being true and has to go, and the header should state the new rule. A test with a fake explorer service should pin three cases: dismissal after a choice, with both null and empty results, leaves SourcePath alone and makes no further SetCertificatePath call; a second real choice replaces the first; and a first dismissal still reaches the service.

@@ -1,8 +1,8 @@
 /*
  * Second step of the verify wizard. The user picks a certificate file through the file explorer
- * service, and the chosen path goes straight to the verify process service. On arrival the step
- * marks step 2 in the verify progress region. Next is allowed at any time, even before a file is
- * chosen.
+ * service, and the chosen path goes straight to the verify process service. Dismissing the
+ * explorer once a file is chosen keeps that file. On arrival the step marks step 2 in the verify
+ * progress region. Next is allowed at any time, even before a file is chosen.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -55,11 +55,22 @@
         /// </summary>
         internal override bool CanNavigateNext(string arg) => true;
 
+        /// <summary>
+        /// Lets the user pick the certificate file. A dismissed dialog does not discard a file
+        /// that was chosen earlier.
+        /// </summary>
         public void SelectSourceFile()
         {
-            // Whatever SelectFile returns, including its result for a dismissed dialog, is shown
-            // in SourcePath and forwarded to the service without any check.
-            SourcePath = _fileExplorerService.SelectFile();
+            string selectedPath = _fileExplorerService.SelectFile();
+
+            // With no earlier choice to protect, the result of a dismissed dialog is still shown
+            // in SourcePath and forwarded to the service.
+            if (string.IsNullOrEmpty(selectedPath) && !string.IsNullOrEmpty(SourcePath))
+            {
+                return;
+            }
+
+            SourcePath = selectedPath;
             _verifyService.SetCertificatePath(SourcePath);
         }
 
